When files are dropped on the project list, or sent there some other way, while an earlier drop is still being turned into items, the second drop disappears. No project appears, nothing tells the user, and the files must be dropped again.

Every accepted drop should end up processed. One that arrives during a running creation should wait its turn, run in arrival order and get its own project. Cancelling or failing one drop must not lose those behind it. A waiting drop counts as handled and brings the main window forward like any other. Drops on an idle command behave as today.

The weakness sits in the guard at the front of the execute handler. When isDropping is already true, the handler simply returns. By then the list of files has already been read and found usable, so this is not a rejected drop but a perfectly good one that is thrown away. Nothing is shown to the user, and the event is not even marked as handled, because the line that sets e.Handled is further down and is never reached.

The guard itself exists for a good reason. Each run builds its own progress view model and its own dialog owned by the main window, and the comment above the delayed dialog already speaks of a window owner problem when several drops are done. Letting two creations run side by side would bring that trouble back, so I want to keep the rule that only one drop is processed at a time. What has to change is what happens to the others.

That leaves two designs: fold the new files into the running creation, or make the new drop wait. Folding them in does not fit, because the progress total belongs to a view model made for one set of files, and the user would get one project where two separate gestures suggest two. Waiting keeps each drop a unit with its own progress, its own cancel flag and its own project, which is what two drops made a minute apart give already. So I go for a first-in, first-out queue.

A waiting drop must not hold on to the event arguments or the data object. A data object from a drag operation is only safely readable while the drop is being handled, so the file paths have to be taken on arrival. The handler does that already, before the guard. I put the paths and the UseBackgroundThread choice into a small private class, ExternalDrop, and everything after the guard works from that instead of from dropData.

The handler then splits in two. ExecutedRoutedEvent keeps what belongs to the event: building the ExternalDrop, activating the main window, deciding between starting and waiting, and setting e.Handled. The rest moves into StartDrop, which can be called either straight from the handler or later when a waiting drop gets its turn. The local flags projectCreationCancelled and showDialog stay locals of StartDrop, so each run has a fresh pair and a cancel in one drop cannot leak into the next.

Threading needs care, since isDropping is set in the handler and cleared at the end of CreateItems, which runs on a background thread when UseBackgroundThread is set. With a plain flag and a queue there would be a gap: the finishing thread sees an empty queue, the handler sees isDropping still true and enqueues, and then the flag is cleared with a drop stranded behind it. So the test and the enqueue happen under one lock in BeginOrQueueDrop, and the test for an empty queue and the clearing of the flag happen under the same lock in StartNextDrop.

When something is waiting, StartNextDrop takes the oldest drop and leaves isDropping set. That is deliberate. If the flag were cleared and set again when the next drop really starts, a third drop could slip in between and overtake one that was there first. Keeping it set means ownership passes directly from one drop to the next, and it only becomes false when nothing is left.

The next drop cannot be started directly from the finishing thread. StartDrop creates a window and sets its owner to the main window, and WPF requires that on the dispatcher thread. So StartNextDrop hands StartDrop to DispatcherHelper, and does so after leaving the lock, so that no user interface work ever happens while the lock is held. Once there, the drop follows its own UseBackgroundThread value, exactly as it would have on arrival.

I considered posting the end-of-drop bookkeeping to the dispatcher as well, which would avoid the lock altogether. The trouble is a caller that executes two drops in a row without the background thread. Today the flag is already false when the first call returns, so the second one runs at once and is finished when it returns. If the flag were only cleared by a later dispatcher callback, that second call would find the command busy. With the lock, the flag is cleared before the first call returns, and this case stays as it is.

Take a concrete case. Drop A holds a.dat and b.dat with UseBackgroundThread true, and while it is running drop B arrives with c.dat. Under the present lines B finds isDropping true and returns, so c.dat is gone, and e.Handled is not set by this handler. Under the new lines B is enqueued, BeginOrQueueDrop returns false, and e.Handled becomes true. When A leaves CreateItems, StartNextDrop dequeues B, isDropping stays true, and StartDrop runs for c.dat with a progress total of 1. When B ends the queue is empty and isDropping becomes false.

Now take a single drop with one file on an idle command. BeginOrQueueDrop sets the flag and returns true, StartDrop runs in the same call, and StartNextDrop finds a queue count of 0 and clears the flag. The sequence is the same as today, with one small difference: the main window is activated just before the flag is set instead of just after. I prefer that order, because a failure in Activate then cannot leave the command marked as busy. It also means a waiting drop brings the window forward when the user makes it, and not later, when they may have moved on to something else.

Failure and cancellation need no separate handling. The hand-over sits in the finally block, where the flag is cleared now, so it is reached whether the creation finishes, stops early because the user cancelled, or throws. Cancelling concerns only the drop whose dialog is shown; the ones behind it were separate requests and still run. One consequence is worth knowing: a drop without the background thread that has to wait is created after its Execute call has returned, so an exception from it surfaces in the dispatcher and not at the caller. Until now such a drop did nothing at all, so I accept that.

Both the open-with service and the external drop command elsewhere in the program fetch this command from the service locator as a BaseCommand, so its name, its base class and the way it is executed must not move, and they do not. The open-with route is probably where drops most easily follow each other quickly. The queue belongs to the instance, just as the flag does, so serialising across both routes depends on the locator giving out one shared instance; that still has to be checked, but it is equally true of the guard today.

A test should hold the item factory inside the first drop, execute two more, then release it and check that three projects come out in arrival order and that all three events are handled. A second should let the factory throw for the first drop and check that the waiting one is still processed. A third should execute two drops back to back without the background thread and check that each is complete when its call returns, since that is the behaviour a careless version of the queue would break.

@@ -25,7 +25,9 @@
 	using Services = PelveNex.Extensibility.Services;
 
 	/// <summary>
-	/// Handles external drop commands on the project list
+	/// Handles external drop commands on the project list.
+	/// Drops are processed one at a time, in the order they arrive, and each one gets its own
+	/// project.
 	/// </summary>
 	[ExportModuleType("ExternalDropOnProjectCommand", typeof (BaseCommand))]
 	public class ExternalDropOnProjectCommand : ImportPluginCommand
@@ -38,10 +40,44 @@
 			ServiceLocatorHelperExtension.ServiceLocator(Services.Helper).GetModule<IDopItemFactory>();
 
 		/// <summary>
+		/// Protects <see cref="isDropping"/> and <see cref="waitingDrops"/>, which are used by the
+		/// dispatcher thread as well as by the background thread creating the items.
+		/// </summary>
+		private readonly object dropLock = new object();
+
+		/// <summary>
+		/// Drops that arrived while another one was being processed, oldest first.
+		/// </summary>
+		private readonly Queue<ExternalDrop> waitingDrops = new Queue<ExternalDrop>();
+
+		/// <summary>
 		/// Guards against a second drop starting while items from the previous one are still being
-		/// created; it is cleared in the finally block of CreateItems.
+		/// created; it stays set until no drop is waiting any more and is cleared in StartNextDrop.
 		/// </summary>
 		private bool isDropping;
+
+		/// <summary>
+		/// What is kept of a drop until its items are created. The event arguments and the data
+		/// object are left out on purpose, they may not be usable once the drop has been handled.
+		/// </summary>
+		private sealed class ExternalDrop
+		{
+			public ExternalDrop(string[] files, bool useBackgroundThread)
+			{
+				Files = files;
+				UseBackgroundThread = useBackgroundThread;
+			}
+
+			/// <summary>
+			/// Paths of the dropped files
+			/// </summary>
+			public string[] Files { get; private set; }
+
+			/// <summary>
+			/// True if the items have to be created on a background thread
+			/// </summary>
+			public bool UseBackgroundThread { get; private set; }
+		}
 
 		/// <summary>
 		/// Checks if <see cref="ImportPluginCommand.CanExecuteRoutedEvent"/> event can be handled
@@ -79,15 +115,48 @@
 				return;
 			}
 
-			// A drop arriving during an ongoing creation is ignored, not queued.
-			if (isDropping)
-			{
-				return;
-			}
-
-			isDropping = true;
-
+			ExternalDrop drop = new ExternalDrop(files, dropData.UseBackgroundThread);
+
+			// Done on arrival, also for a drop that has to wait, so the window does not take the
+			// focus at some later moment.
 			Application.Current.MainWindow.Activate();
+
+			// A drop arriving during an ongoing creation is started by StartNextDrop later on.
+			if (BeginOrQueueDrop(drop))
+			{
+				StartDrop(drop);
+			}
+
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Reserves the command for the given drop, or puts the drop at the end of the waiting
+		/// ones if another drop is being processed
+		/// </summary>
+		/// <returns>True if the caller has to start the drop now</returns>
+		private bool BeginOrQueueDrop(ExternalDrop drop)
+		{
+			lock (dropLock)
+			{
+				if (isDropping)
+				{
+					waitingDrops.Enqueue(drop);
+					return false;
+				}
+
+				isDropping = true;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Creates the items and the project of one drop. Has to be called on the dispatcher
+		/// thread, with isDropping already set for this drop.
+		/// </summary>
+		private void StartDrop(ExternalDrop drop)
+		{
+			string[] files = drop.Files;
 
 			bool projectCreationCancelled = false;
 			bool showDialog = true;
@@ -101,7 +170,7 @@
 			dialog.Owner = Application.Current.MainWindow;
 
 			//Show dialog if creation of items is long (it seems like a solution to the window owner problem when several drop instance are done)
-			if (dropData.UseBackgroundThread)
+			if (drop.UseBackgroundThread)
 			{
 				Task.Factory.StartNew(() =>
 				                      	{
@@ -123,7 +192,7 @@
 			
 
 			//Do the actual item creation
-			if (dropData.UseBackgroundThread)
+			if (drop.UseBackgroundThread)
 			{
 				// The lambda captures the local flags, so the cancel handler, the delayed dialog
 				// check and the loop all read and write the same variables.
@@ -133,10 +202,7 @@
 			{
 				CreateItems(files, ref projectCreationCancelled, vm, dialog, ref showDialog);
 			}
-			
-			e.Handled = true;
-		}
-
+		}
 
 		private void CreateItems(string[] files, ref bool projectCreationCancelled, CreateProjectViewModel vm,
 			CreateProjectDialog dialog, ref bool showDialog)
@@ -196,10 +262,38 @@
 			}
 			finally
 			{
-				// Cleared on every exit, including exceptions from the item factory, so later
-				// drops are not blocked.
-				isDropping = false;
-			}
+				// Called on every exit, including exceptions from the item factory, so waiting
+				// and later drops are not blocked.
+				StartNextDrop();
+			}
+		}
+
+		/// <summary>
+		/// Hands the command over to the oldest waiting drop, or releases it if none is waiting
+		/// </summary>
+		private void StartNextDrop()
+		{
+			ExternalDrop nextDrop;
+
+			lock (dropLock)
+			{
+				if (waitingDrops.Count == 0)
+				{
+					isDropping = false;
+					return;
+				}
+
+				// isDropping stays set, so a drop arriving before this one has really started
+				// cannot overtake it.
+				nextDrop = waitingDrops.Dequeue();
+			}
+
+			// StartDrop creates a dialog owned by the main window, while this method may run on
+			// the background thread of the previous drop.
+			DispatcherHelper.Instance.DispatchAsync(() =>
+			{
+				StartDrop(nextDrop);
+			});
 		}
 
 		private static void CloseDialog(CreateProjectDialog dialog, CreateProjectViewModel vm, bool dialogResult)
